The DOM helpers can only identify an element or attribute by its qualified name, prefix included. Prefixes are chosen by whoever writes the document, so two files that mean the same thing with different prefixes do not match, and comparing names goes through a culture-sensitive comparison. Please make it possible to read a node's local name and namespace, to test whether a node has a given local name in a given namespace, and to fetch an attribute by that same pair. Matching should be exact, and a missing attribute should give null. Existing helpers must behave as they do now.

The walk these helpers support ends in a name: GetNodeName1015 casts its source to XmlNode and returns Name, and the strings then go to something like CompareStrings532, which calls string.Compare with the ignoreCase flag. Name is the qualified name, so whatever prefix the author picked is part of the text being compared. In a namespaced document the prefix is only a local alias for a URI, so this compares the alias and loses the thing it stands for.

Take two documents, one with an element a:item where a is bound to urn:shop, the other with b:item where b is bound to the same urn:shop. Today GetNodeName1015 gives "a:item" and "b:item", and CompareStrings532 on those with ignoreCase false gives a nonzero number, so they look like different elements. Comparing either against "item" is nonzero as well. With the new test, IsNodeNamed(node, "item", "urn:shop") is true for both. The reverse mistake goes away too: if a second document binds a to some other URI, the qualified names are identical but the new test returns false.

System.Xml already holds both halves of the answer on XmlNode as LocalName and NamespaceURI, so I add GetNodeLocalName and GetNodeNamespaceUri as plain reads in the same cast-and-return shape as the name getter. Cutting the prefix off Name at the colon is the obvious alternative, but it yields only the local part. Two vocabularies that both define item would then be confused, which is arguably worse than the mismatch we have now.

The two reads alone would still send callers back to string.Compare, which with a bool works under the current culture. XML names are a matter of exact characters, so that is the wrong tool for deciding identity. IsNodeNamed therefore uses the string equality operator on both parts, which is ordinal and case-sensitive: "Item" does not match "item", whatever culture the thread runs under. I do not want to change CompareStrings532 itself. It offers an ordering and a case option, and the program declares other CompareStrings helpers with the same two strings and a flag, so that shape is an established one and its results should stay put.

Attributes need one more step. GetAttributeAt188 reaches an attribute only by position, so finding a particular one means looping and comparing names. XmlAttributeCollection has an indexer taking a local name and a namespace URI, and GetAttributeByLocalName exposes it directly. For an element whose attributes are a:code="7", code="8" and xmlns:a="urn:shop", in that order, GetAttributeAt188 gives them at 0, 1 and 2 and throws at 3. The new lookup with "code" and "urn:shop" gives the attribute holding 7, and with "code" and string.Empty the one holding 8.

That example also shows the trap worth documenting. An ordinary attribute without a prefix belongs to no namespace, even when its element sits in a default one, so callers have to pass string.Empty for it rather than the element's URI. The DOM reports the absence of a namespace as string.Empty and never as null, so a null URI matches nothing in either the test or the lookup. I leave that as it is and state it in the comments, since quietly reading null as "any namespace" would bring the original confusion back.

A lookup that finds nothing returns null, while an index out of range throws, so the two attribute helpers differ and the comment says so. A null or wrongly typed source behaves as in the neighbouring helpers, with the cast or the member read throwing. The header comment describes how names are used along the walk, so it gains a sentence about matching by the pair. I also still have to check that no other part of the partial class already uses the four new names.

Tests should pin down the a:item and b:item pair matching under one URI, the same prefix bound to a different URI not matching, and "Item" against "item" failing. For attributes they should cover the prefixed and unprefixed code values, a null URI, and a missing name giving null. A run under a Turkish culture would guard the ordinal comparison.

@@ -4,6 +4,8 @@
  * over a DOM. A node goes into a child-nodes getter, and the returned list with an index goes into
  * a node-at getter. An element goes into an attributes getter, and that collection with an index
  * goes into an attribute-at or count getter. Names read along the way are compared or joined.
+ * Where the prefix must not matter, a node is matched by its local name and namespace URI together,
+ * and an attribute can be fetched from its collection by the same pair.
  * There are no fields, so no state is shared, and many methods share one body under different
  * numbered names.
  */
@@ -90,6 +92,22 @@
 				return ((XmlNode)source).Name;
 			}
 			/// <summary>
+			/// LocalName is the name without its prefix, so an element written xs:element reports
+			/// "element". Different vocabularies can share a local name, so read the namespace URI
+			/// as well before treating two nodes as the same kind.
+			/// </summary>
+			internal static string GetNodeLocalName(object source) {
+				return ((XmlNode)source).LocalName;
+			}
+			/// <summary>
+			/// Yields the URI that the node's prefix stands for, however the prefix is spelled. A
+			/// node in no namespace gives string.Empty, not null. An ordinary attribute without a
+			/// prefix is in no namespace, even when its element is in a default one.
+			/// </summary>
+			internal static string GetNodeNamespaceUri(object source) {
+				return ((XmlNode)source).NamespaceURI;
+			}
+			/// <summary>
 			/// string.Compare with a bool compares under the current culture. It returns a
 			/// negative, zero or positive number, not exactly -1, 0 or 1, so test the sign. With
 			/// ignoreCase true, ("Item", "item") gives 0; with false it does not. A null sorts
@@ -130,6 +148,15 @@
 				return ((XmlAttributeCollection)source)[index];
 			}
 			/// <summary>
+			/// Finds an attribute by local name and namespace URI, so its position and prefix do
+			/// not matter. Both parts must match exactly, case included. An attribute that is not
+			/// there comes back as null, whereas an index out of range throws. Pass string.Empty
+			/// for an attribute in no namespace; a null URI matches nothing.
+			/// </summary>
+			internal static XmlAttribute GetAttributeByLocalName(object source, string localName, string namespaceUri) {
+				return ((XmlAttributeCollection)source)[localName, namespaceUri];
+			}
+			/// <summary>
 			/// An XmlAttribute is an XmlNode, so an attribute from an attribute-at getter can be
 			/// passed here. It yields the attribute's qualified name, for example "xml:lang", with
 			/// the prefix kept.
@@ -294,6 +321,16 @@
 			internal static int CompareStrings532(string left, string right, bool ignoreCase) {
 				return string.Compare(left, right, ignoreCase);
 			}
+			/// <summary>
+			/// True when the node has this local name in this namespace, whatever prefix the
+			/// document uses. The match is ordinal, so "Item" is not "item" and the thread's
+			/// culture plays no part. Attributes can be passed as well as elements. string.Empty
+			/// stands for no namespace, and a null URI matches nothing.
+			/// </summary>
+			internal static bool IsNodeNamed(object source, string localName, string namespaceUri) {
+				XmlNode node = (XmlNode)source;
+				return node.LocalName == localName && node.NamespaceURI == namespaceUri;
+			}
 			internal static XmlNode GetNodeAt543(object source, int index) {
 				return ((XmlNodeList)source)[index];
 			}
